The retry backoff used when reconnecting the controller, gateways and the VPN driver is fixed at values of 1 and 5, written directly into the code that creates it. Every other timeout in these settings can be supplied through the settings manager, but the backoff cannot be tuned or overridden at all. The backoff values should become part of the timeout settings, with the same defaults as today. It should be possible to create a backoff from a given settings value. The text form of the settings should list the two new values, so logged settings still show every field.

The settings struct holds six integer timeouts. Each has a default in the constructor, and the same defaults are repeated in `DefaultTimeouts`. A separate static method, `CreateBackoffTimeout`, builds `new TimeoutIncreasing(1, 5, Timeout.Behavior.Inactive)`. The two numbers are literals inside that method. Nothing a settings manager supplies can reach them. That is the gap. A `SettingsManager` subclass can already change the connection timeout or the gateway logout timeout by returning its own `TimeoutSettings`. The backoff, however, is used for the controller, the gateway logic factory and the VPN driver logic, and it stays 1 and 5 whatever the settings say.

I want to add two fields, `BackoffInitialTimeout` and `BackoffMaxTimeout`. They will be set through two more optional constructor parameters with defaults of 1 and 5. `DefaultTimeouts` will pass them by name, which keeps the doc comment about the two sets of defaults matching true. The names reflect my reading that the first argument of `TimeoutIncreasing` is the starting wait and the second is probably the upper bound. That reading still has to be checked against `TimeoutIncreasing` before the names are final. I only pass the values through in the same positions, so behaviour does not depend on the reading.

To build a backoff from a particular settings value, there needs to be an instance method. It cannot share the static name `CreateBackoffTimeout()` with the same empty parameter list, because C# does not allow that. So I add `CreateConfiguredBackoffTimeout()`, which returns a fresh `TimeoutIncreasing` built from the two fields with the same `Timeout.Behavior.Inactive`. The static method stays, because ControllerLogic, GatewayLogicFactory and LogicFactory call it by name. It becomes `DefaultTimeouts.CreateConfiguredBackoffTimeout()`. That still yields `TimeoutIncreasing(1, 5, Inactive)`, as a new object on every call, so the doc comment about unshared retry state still holds. I adjust that comment to say the values come from the defaults.

I considered an overload of the static method that takes the two numbers. That would let callers pass literals, but it would keep the values out of the settings. A settings manager override would then still have no effect. Putting them in the struct is what makes them configurable through the same path as everything else.

The new parameters go at the end of the constructor, after `deviceClaimsUpdateInterval`. Existing calls, including the one in `SettingsManager` that builds `new TimeoutSettings(` with its own arguments, keep compiling and pick up 1 and 5. `ServiceSettingsManager` returns `DefaultTimeouts` and so gets the same values. A struct can still be created with `default` or the parameterless `new TimeoutSettings()`, which leaves both backoff fields at 0. That is the same situation the existing fields are in, and I do not add special handling for it.

`ToString` promises, in its doc comment, to list every field so logged values can be compared with the defaults. It has to gain the two fields, or the comment becomes false. This changes the logged text. For `DefaultTimeouts` the string currently ends with "GatewayLogoutTimeout 5000". With the change it ends with "GatewayLogoutTimeout 5000, BackoffInitialTimeout 1, BackoffMaxTimeout 5". The earlier part of the string is unchanged.

Consider a second example: `new TimeoutSettings(backoffMaxTimeout: 30)`. Today that call does not compile. With the change, it gives a value whose `CreateConfiguredBackoffTimeout()` builds `TimeoutIncreasing(1, 30, Inactive)`, while every other field keeps its default. Meanwhile, `TimeoutSettings.CreateBackoffTimeout()` continues to give `TimeoutIncreasing(1, 5, Inactive)` both before and after. Moving the three call sites onto the configured method is a follow-up in those files, not part of this struct.

A test should pin down several things. `DefaultTimeouts` must have both new fields at 1 and 5, while `new TimeoutSettings()` with no arguments leaves them at 0. The static and instance factories must produce equivalent backoffs for the defaults. An overridden `backoffMaxTimeout` must reach the created `TimeoutIncreasing`. The `ToString` output for the defaults must end with the two new entries in the order above.

@@ -14,6 +14,8 @@
         public int RunScriptTimeout;
         public int DeviceClaimsUpdateInterval;
         public int GatewayLogoutTimeout;
+        public int BackoffInitialTimeout;
+        public int BackoffMaxTimeout;
 
         /// <summary>
         /// These defaults match DefaultTimeouts; change both together or the two ways of building
@@ -24,7 +26,9 @@
             int logicTimeout = 100,
             int runScriptTimeout = 10000,
             int gatewayLogoutTimeout = 5000,
-            int deviceClaimsUpdateInterval = 300000)
+            int deviceClaimsUpdateInterval = 300000,
+            int backoffInitialTimeout = 1,
+            int backoffMaxTimeout = 5)
         {
             ConnectingStatusTimeout = connectingStatusTimeout;
             ConnectionTimeout = connectionTimeout;
@@ -32,6 +36,8 @@
             LogicTimeout = logicTimeout;
             GatewayLogoutTimeout = gatewayLogoutTimeout;
             RunScriptTimeout = runScriptTimeout;
+            BackoffInitialTimeout = backoffInitialTimeout;
+            BackoffMaxTimeout = backoffMaxTimeout;
         }
 
         /// <summary>
@@ -44,16 +50,27 @@
                 logicTimeout: 100,
                 runScriptTimeout: 10000,
                 gatewayLogoutTimeout: 5000,
-                deviceClaimsUpdateInterval: 300000
+                deviceClaimsUpdateInterval: 300000,
+                backoffInitialTimeout: 1,
+                backoffMaxTimeout: 5
                 );
 
         /// <summary>
-        /// Each call returns a fresh backoff object, so retry state is never shared between
-        /// callers.
+        /// Each call returns a fresh backoff object built from the default backoff values, so retry
+        /// state is never shared between callers.
         /// </summary>
         public static TimeoutIncreasing CreateBackoffTimeout()
         {
-            return new TimeoutIncreasing(1, 5, Timeout.Behavior.Inactive);
+            return DefaultTimeouts.CreateConfiguredBackoffTimeout();
+        }
+
+        /// <summary>
+        /// Each call returns a fresh backoff object built from this instance's backoff values, so
+        /// retry state is never shared between callers.
+        /// </summary>
+        public TimeoutIncreasing CreateConfiguredBackoffTimeout()
+        {
+            return new TimeoutIncreasing(BackoffInitialTimeout, BackoffMaxTimeout, Timeout.Behavior.Inactive);
         }
 
         /// <summary>
@@ -63,7 +80,8 @@
         {
             return $"ConnectingStatusTimeout {ConnectingStatusTimeout}, ConnectionTimeout {ConnectionTimeout}, " +
                    $"LogicTimeout {LogicTimeout}, RunScriptTimeout {RunScriptTimeout}, " +
-                   $"DeviceClaimsUpdateInterval {DeviceClaimsUpdateInterval}, GatewayLogoutTimeout {GatewayLogoutTimeout}";
+                   $"DeviceClaimsUpdateInterval {DeviceClaimsUpdateInterval}, GatewayLogoutTimeout {GatewayLogoutTimeout}, " +
+                   $"BackoffInitialTimeout {BackoffInitialTimeout}, BackoffMaxTimeout {BackoffMaxTimeout}";
         }
     }
 }
